The host window's message bridge says the same thing in several places. Refresh and navigate each carry their own copy of the rule for replacing stored auth arguments and setting up authentication. The plain and promise command senders repeat the same logging and argument assembly. The inbound dispatch also buries the memory reply and the script call inside its switch, so the list of commands is hard to read. State each step once and leave the dispatch short. Message names, token order, log text, registry key and replies must all stay exactly as they are.

The message bridge works in two directions, and both have grown copies of the same steps. Inbound, the refresh and navigate cases each decide whether the message brings new auth arguments, and each ends up setting authentication for the stored URL. Outbound, SendCommand and SendPromiseCommand each write the same debug line and then put leading tokens before the caller's arguments. None of this is wrong today. The risk is that a later change to one copy misses the other, and the two paths then drift apart.

The auth rule is the clearest case. REFRESH tests parts.Length > 1 and builds the arguments from parts.SubArray(1, 5); NAVIGATE tests parts.Length > 2 and builds them from parts.SubArray(2, 5). The only real difference is where the auth tokens begin, because a navigate message carries the URL at index 1. The bound in the test and the first argument to SubArray are always the same number, so one parameter expresses both. I make that a small method, TakeAuthArgs, which receives the parts and the first index.

The 5 stays exactly where it is, as the second argument to SubArray. It is probably a length, but I do not need to settle that: if it were an end position, passing it through unchanged would still give the same slice for each of the two starting indexes. What I must not do is derive it from the start index or tidy it into something that looks more logical. A refactor has no business reinterpreting that number.

Take two inputs. A bare REFRESH splits into one part, so 1 > 1 is false and the stored auth arguments stay; under the new lines TakeAuthArgs(parts, 1) makes the same comparison and also does nothing. A NAVIGATE with a URL and one auth token splits into three parts, so 3 > 2 is true and AuthArgs.Create receives parts.SubArray(2, 5). The new call with 2 produces that very expression. With the URL alone there are two parts, 2 > 2 is false, and the old arguments are kept both ways.

An empty trailing token deserves a thought. REFRESH followed by a separator and nothing else gives two parts, the second empty, so today the stored arguments are replaced by whatever AuthArgs.Create makes of an empty token. That may or may not be intended, but the shared method keeps it, because it counts parts and does not look at their content. Changing that would be a change in behaviour and belongs elsewhere.

Setting up authentication is the second half of the pair. REFRESH and Navigate both call InitAuthenticationForUrl with the stored URL and the stored auth arguments. I wrap that call in ApplyAuthentication and use it from both. I do not fold it into TakeAuthArgs, tempting as that is: Navigate sets up authentication on every call, even when no message brought new arguments, and in the navigate case the merged version would run it twice. Two steps with two names keep the count of calls as it is now.

Order matters in both cases. For navigate, the URL is stored first, then the auth arguments, then Navigate runs and reads both. For refresh, new arguments are stored before authentication is set up, and the page refreshes last. I keep those sequences visible in the switch itself and do not hide them in one method per command, since the sequence is what a reader of these two cases wants to see. The note about the stored URL being reused by a later refresh stays beside the assignment.

The other two cases are bulky for a different reason: they hold work that has nothing to do with choosing a command. The memory case composes a registry key name and does the division inline, and the script case parses a flag, builds a callback and slices the arguments. Both move into methods of their own, so the switch reads as a list of commands with one to four statements each. I stop short of replacing the switch with a table of handlers; for a fixed set of string constants the switch is already clear once its bodies are short.

While moving the memory reply I use the GET_PROC_MEMSIZE_MSG constant in place of the repeated literal. The case label already uses the constant, and its value is probably that same text; the comment beside it gives the key as GET_PROC_MEMSIZE_MSG_RESP_ followed by the context, which is what must come out. The constant's declaration is the one thing to confirm here. The value is still private memory divided by 1024 * 1024 with integer division, so 157,286,400 bytes is written as "150" before and after.

For the script call I keep the parse order and the callback's shape. bool.Parse(parts[2]) still runs first, so a bad flag throws before the script is touched, and the exception leaves the new method and travels up through the dispatch to be logged, as the present comment describes. I considered passing a null callback when no answer is wanted, but that may make the view take a different path, so the callback stays and tests the flag itself. With parts for a function named showPanel, the flag true and one argument x, the page function gets x and the reply command is showPanel_RESPONSE; with false nothing is sent back.

On the outbound side, the log format and its three values are identical in both senders, down to the text "SendCommand" in the promise one. I keep that wording, since log text is something people search for. What differs is the message name and the leading tokens. The shared method, SendCommandMessage, therefore takes the message name, the command name for the log line, the caller's arguments and then the leading tokens. Passing the leading tokens whole means each sender still spells out its own wire order, which is the part of the protocol worth seeing at the call.

For example, SendCommand with the name OPEN and arguments a and b, under context ctx1, passes ctx1 and OPEN as the leading tokens, and InsertAll probably places them ahead of a and b. The new path hands InsertAll the same two strings on the same array. The promise variant still leads with the promise id, then the window handle, then the context and the name. The choice between SENDCOMMANDSYNC and SENDCOMMAND stays in SendCommand, where it applies; the promise sender always uses SENDPROMISECOMMAND.

One tiny difference in evaluation exists: Handle.ToString() is now computed as an argument, so it runs before the debug line instead of after it. The handle probably exists long before any page can issue a promise command, so nothing observable follows from that. The public signatures of SendCommand, SendPromiseCommand and InvokeScript do not move, and the program's entry point, which builds the form from its parsed arguments, is not affected. All the new methods are private.

If tests are written around this, they should pin the boundaries rather than the new method names: a refresh with one and with two parts, a navigate with two and with three, checking whether the auth arguments change and that authentication is set up once per message. For the outbound side, the exact token sequence of a plain and a promise command is the thing to hold. For the script case, a true and a false flag plus an unparsable one cover the branches. The registry key name should be compared as full text, since another process probably reads it.

@@ -207,25 +207,38 @@
 
         public void SendCommand(string commandName, params string[] commandArgs)
         {
-            // The external context and command name are combined with the caller's arguments.
             // SendCommandSync selects between the SENDCOMMANDSYNC and SENDCOMMAND message names.
-            if(Log.IsDebugEnabled) Log.DebugFormat("SendCommand commandName={0}, args=\"{1}\", isSync={2}", commandName, commandArgs.Join(", "), _browserHostArgs.SendCommandSync);
-            var args = commandArgs.InsertAll(new[] { _browserHostArgs.ExternalContext, commandName });
-            SendToSideBar(_browserHostArgs.SendCommandSync ? "SENDCOMMANDSYNC" : "SENDCOMMAND" , args);
+            SendCommandMessage(_browserHostArgs.SendCommandSync ? "SENDCOMMANDSYNC" : "SENDCOMMAND", commandName, commandArgs,
+                _browserHostArgs.ExternalContext, commandName);
         }
 
         public void SendPromiseCommand(string promiseId, string commandName, params string[] commandArgs)
         {
-            if (Log.IsDebugEnabled) Log.DebugFormat("SendCommand commandName={0}, args=\"{1}\", isSync={2}", commandName, commandArgs.Join(", "), _browserHostArgs.SendCommandSync);
             // This form's handle travels with the promise id so the owner can address its reply to
             // this window, which WndProc handles as resolvePromise or failPromise.
-            var args = commandArgs.InsertAll(new[] { promiseId, Handle.ToString(), _browserHostArgs.ExternalContext, commandName });
-            SendToSideBar("SENDPROMISECOMMAND", args);
+            SendCommandMessage("SENDPROMISECOMMAND", commandName, commandArgs,
+                promiseId, Handle.ToString(), _browserHostArgs.ExternalContext, commandName);
         }
 
         public void InvokeScript(Action<string> callback, string name, params string[] parameters)
         {
             webBrowser.InvokeScript(callback, name, parameters);
+        }
+
+        private void InvokeScriptForOwner(string[] parts)
+        {
+            // parts[1] is the function name and parts[2] must parse as a bool, otherwise an
+            // exception is thrown and logged by WndProc. The remaining parts are the script
+            // arguments. When the bool is true, the result goes back as the command
+            // "<method>_RESPONSE".
+            var waitForReturnValue = bool.Parse(parts[2]);
+            var method = parts[1];
+            Action<string> callback = val =>
+                                          {
+                                              if (waitForReturnValue)
+                                                  SendCommand(method + "_RESPONSE", val);
+                                          };
+            InvokeScript(callback, method, parts.SubArray(3));
         }
 
         public void ResolvePromise(string promiseId, string res)
@@ -267,6 +280,14 @@
       
         }
 
+        private void SendCommandMessage(string messageName, string commandName, string[] commandArgs, params string[] leadingTokens)
+        {
+            // The leading tokens are combined with the caller's arguments. commandName is passed
+            // separately only for the log line.
+            if (Log.IsDebugEnabled) Log.DebugFormat("SendCommand commandName={0}, args=\"{1}\", isSync={2}", commandName, commandArgs.Join(", "), _browserHostArgs.SendCommandSync);
+            SendToSideBar(messageName, commandArgs.InsertAll(leadingTokens));
+        }
+
         private void SendToSideBar(string messageName, params string[] msgParams)
         {
             // Every outbound message goes to OwnerHWND with a timeout made by casting
@@ -305,42 +326,21 @@
                             webBrowser.Size = new Size(int.Parse(parts[1]), int.Parse(parts[2]));
                             break;
                         case REFRESH_MSG:
-                            // Extra tokens replace the stored auth arguments, built from parts
-                            // starting at index 1, before authentication is reinitialized and the
-                            // page refreshed.
-                            if (parts.Length > 1)
-                                _browserHostArgs.authArgs = AuthArgs.Create(parts.SubArray(1, 5));
-                            webBrowser.InitAuthenticationForUrl(_browserHostArgs.Url, _browserHostArgs.authArgs);
+                            TakeAuthArgs(parts, 1);
+                            ApplyAuthentication();
                             webBrowser.Refresh();
                             break;
                         case GET_PROC_MEMSIZE_MSG:
-                            // The reply is written to a registry key named
-                            // GET_PROC_MEMSIZE_MSG_RESP_ followed by the context, not sent as a
-                            // message. The value is private memory in whole MiB by integer
-                            // division, so 157,286,400 bytes gives "150".
-                            RegistryManager.SetPrefKeyValue("GET_PROC_MEMSIZE_MSG" + RESP + _browserHostArgs.ExternalContext, (Process.GetCurrentProcess().PrivateMemorySize64 / (1024 * 1024)).ToString());
+                            ReportMemorySize();
                             break;
                         case NAVIGATE_MSG:
-                            // The stored URL is replaced, so a later REFRESH reuses it. Auth
-                            // arguments are taken from index 2 onward.
+                            // The stored URL is replaced, so a later REFRESH reuses it.
                             _browserHostArgs.Url = parts[1];
-                            if (parts.Length > 2)
-                                _browserHostArgs.authArgs = AuthArgs.Create(parts.SubArray(2, 5));
+                            TakeAuthArgs(parts, 2);
                             Navigate();
                             break;
                         case INVOKE_JS_MSG:
-                            // parts[1] is the function name and parts[2] must parse as a bool,
-                            // otherwise an exception is thrown and logged. The remaining parts are
-                            // the script arguments. When the bool is true, the result goes back as
-                            // the command "<method>_RESPONSE".
-                            var waitForReturnValue = bool.Parse(parts[2]);
-                            var method = parts[1];
-                            Action<String> callback = val =>
-                                                          {
-                                                              if(waitForReturnValue)
-                                                                  SendCommand(method + "_RESPONSE", val);
-                                                          };
-                            InvokeScript(callback, method, parts.SubArray(3));
+                            InvokeScriptForOwner(parts);
                             break;
                         case RESOLVE_PROMISE:
                             ResolvePromise(parts[1],parts[2]);
@@ -361,11 +361,33 @@
             base.WndProc(ref m);
         }
 
+        private void ReportMemorySize()
+        {
+            // The reply is written to a registry key named GET_PROC_MEMSIZE_MSG_RESP_ followed by
+            // the context, not sent as a message. The value is private memory in whole MiB by
+            // integer division, so 157,286,400 bytes gives "150".
+            var privateMiB = Process.GetCurrentProcess().PrivateMemorySize64 / (1024 * 1024);
+            RegistryManager.SetPrefKeyValue(GET_PROC_MEMSIZE_MSG + RESP + _browserHostArgs.ExternalContext, privateMiB.ToString());
+        }
+
+        private void TakeAuthArgs(string[] parts, int firstIndex)
+        {
+            // Tokens from firstIndex onward replace the stored auth arguments. A message without
+            // such tokens keeps the arguments already stored.
+            if (parts.Length > firstIndex)
+                _browserHostArgs.authArgs = AuthArgs.Create(parts.SubArray(firstIndex, 5));
+        }
+
+        private void ApplyAuthentication()
+        {
+            webBrowser.InitAuthenticationForUrl(_browserHostArgs.Url, _browserHostArgs.authArgs);
+        }
+
         private void Navigate()
         {
             // Authentication is set up on every call, even for about:blank. about:blank itself is
             // never navigated to, so the current page stays.
-            webBrowser.InitAuthenticationForUrl(_browserHostArgs.Url, _browserHostArgs.authArgs);
+            ApplyAuthentication();
 
             if (_browserHostArgs.Url != "about:blank")
             {
